View on the statement configuration screen can export wrong totals without saying so. Rows of type "Opening+Closing (Dr-Cr)" or "Opening+Closing (Cr-Dr)" always come out as zero, although both types can be picked. If nothing is saved for the chosen menu, View can still export the rows of a menu viewed earlier. With no menu chosen it fails outright. View should total both types properly, only ever use the chosen menu's saved rows, and give a warning when there is no menu or no saved configuration. People rely on these figures in the workbook.

View has one job: turn the saved rows of a menu into totals and send them to Excel. It goes wrong in three ways, and in two of them the result still looks like a normal export. That is the worst kind of fault for a screen that produces figures, so I treat the three as one problem: whatever View exports must belong to the chosen menu and must be worked out for every type the user can pick.

The first fault is in the type handling. GetTypeList offers "Opening+Closing (Dr-Cr)" and "Opening+Closing (Cr-Dr)", but the cases that add to balance stop at "Opening-Closing (Cr-Dr)". A row with either plus type matches no case, so its accounts add nothing and the row probably goes out as zero. Nothing warns the user, because a zero total is perfectly possible for a real account.

The meaning of the missing types follows from the minus types next to them. "Opening-Closing (Cr-Dr)" takes OBCredit less OBDebit and subtracts Credit less Debit. The plus type therefore has to be the same two nets added together, with the sides in the order the label gives. I considered reading "closing" as a closing balance that already includes the opening one, but then the plus and minus labels would use the word in different senses, and the existing minus totals would look wrong too. Following the existing pair is the only reading the code supports.

Take an account with OBDebit 200, OBCredit 50, Debit 80 and Credit 30. Under "Opening+Closing (Dr-Cr)" the present cases add nothing for it. With the new case it adds 150 + 50, which is 200. Under "Opening+Closing (Cr-Dr)" the same account adds -150 + -50, so -200. The minus types keep their formulas, and the same account still gives 100 for "Opening-Closing (Dr-Cr)".

The second fault is stale data. configList is a field, and it is cleared right after XElement.Parse, so it is only emptied once there is XML to parse. The balance fetch comes after that block and runs regardless. Suppose menu 3 has two saved rows and is viewed, then menu 7 is chosen with nothing saved. At present configList still holds the two rows of menu 3, and if the balance fetch returns anything for menu 7, those two keys are exported with menu 7's balances. On a first View the same path exports an empty list instead.

Emptying configList at the very start of ViewClickProcess removes the stale rows whatever happens next, including when the call to the database throws. That alone would still export an empty list, so the fetch and the export also have to depend on configList having rows. I test configList.Count rather than the returned string, because a result that parses to a Data element without any children is just as empty as no result at all. In the menu 7 example configList.Count is then 0, the user sees "There is no configuration data." and no export is made.

The third fault is the missing menu. ViewClickProcess reads _data.Menu.Id in its first statement, so pressing View with Menu null throws a NullReferenceException. I put the check in btnView_Click, with the "Please select menu." warning and focus on comboMenu, and leave ViewClickProcess to assume a menu. A menu whose Id is not above 0 is refused as well; today View would send that id to the database. I prefer this to wrapping the whole of ViewClickProcess in another level of nesting, which would make the method harder to read for no gain.

One existing behaviour I leave alone is ClearValues when there are saved rows but no balance rows. It drops whatever is in the grid, which is arguable, but it does not produce a wrong figure and someone may expect it. What does change is the case with no saved rows: it now stops at the warning before any balances are fetched, so the grid is no longer cleared there. The summary on ViewClickProcess has to say all this, since its present wording describes the fetch as unconditional.

The labels in GetTypeList and the case strings have to match by hand, and that is how the two plus types slipped through. Shared constants for all ten labels would tie them together, but would not force a case to exist, so a new label could still be forgotten. A comment beside the plus labels states the rule where someone adding a label will look. The label strings themselves must not change, because saved rows probably carry them as their type.

A test should pin the two plus types with the figures above, in both directions, and a row that mixes two accounts so the sums accumulate. It should also view a menu with saved rows and then one without, and check that nothing is exported the second time, and press View with no menu and expect only the warning. The parameterless constructor that ViewsUCHelper calls is not affected by any of this.

@@ -134,6 +134,8 @@
             list.Add("Opening Cr-Dr");
             list.Add("Opening-Closing (Dr-Cr)");
             list.Add("Opening-Closing (Cr-Dr)");
+            // Every label in this list needs its own case in
+            // SetAccountBalanceByExcelConfiguration; a label without one adds nothing to a total.
             list.Add("Opening+Closing (Dr-Cr)");
             list.Add("Opening+Closing (Cr-Dr)");
             return list;
@@ -531,15 +533,26 @@
         }
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            ViewClickProcess();
-        }
-        /// <summary>
-        /// Loads the saved rows into configList, then uses the same Data element to fetch balance
-        /// rows through ExcelAdhocStatementReport. It computes a total per saved row and exports
-        /// them. When there are no balance rows it clears the grid instead.
+            if (_data.Menu != null && _data.Menu.Id > 0)
+            {
+                ViewClickProcess();
+            }
+            else
+            {
+                msh.MessageBox(MessageType.Warning, "Please select menu.");
+                comboMenu.Focus();
+            }
+        }
+        /// <summary>
+        /// Loads the saved rows of the chosen menu into configList. With no saved rows it only
+        /// shows a warning. Otherwise it uses the same Data element to fetch balance rows through
+        /// ExcelAdhocStatementReport, computes a total per saved row and exports them. When there
+        /// are no balance rows it clears the grid instead. The caller checks that a menu is chosen.
         /// </summary>
         private void ViewClickProcess()
         {
+            // Emptied before the load, so rows of a menu viewed earlier are never exported.
+            configList.Clear();
             XElement data = new XElement("Data",
                                         new XAttribute("MenuItemId", _data.Menu.Id));
             string result = dch.GetResultFromDataBase(SPName.SpUpdateCommonTransForMenus.ToString(), data, TransType.GetAdhocConfigData.ToString());
@@ -548,7 +561,6 @@
                 // The returned XML has the layout SavedXelement writes: one child per row, each
                 // with ValueData children.
                 XElement em = XElement.Parse(result);
-                configList.Clear();
                 foreach (XElement element in em.Elements())
                 {
                     ExcelConfigData model = new ExcelConfigData();
@@ -569,14 +581,21 @@
                     configList.Add(model);
                 }
             }
-            List<ExcelBalanceData> list = dch.GetReportDataList(SPName.SpUpdateCommonTransForMenus.ToString(), data, TransType.ExcelAdhocStatementReport.ToString(), new ExcelBalanceData()).Cast<ExcelBalanceData>().ToList();
-            if (list != null && list.Count() > 0)
-            {
-                List<ExcelBalanceData> exlist = SetAccountBalanceByExcelConfiguration(list);
-                ExcelGenerationProcess(exlist);
+            if (configList.Count > 0)
+            {
+                List<ExcelBalanceData> list = dch.GetReportDataList(SPName.SpUpdateCommonTransForMenus.ToString(), data, TransType.ExcelAdhocStatementReport.ToString(), new ExcelBalanceData()).Cast<ExcelBalanceData>().ToList();
+                if (list != null && list.Count() > 0)
+                {
+                    List<ExcelBalanceData> exlist = SetAccountBalanceByExcelConfiguration(list);
+                    ExcelGenerationProcess(exlist);
+                }
+                else
+                    ClearValues();
             }
             else
-                ClearValues();
+            {
+                msh.MessageBox(MessageType.Warning, "There is no configuration data.");
+            }
         }
         /// <summary>
         /// Returns one result per saved row, with Account set to the key, ColumnAccount to the
@@ -630,6 +649,16 @@
                                 // Same as the case above with the sides swapped: OBCredit 200,
                                 // OBDebit 50, Credit 80 and Debit 30 give 150 - 50 = 100.
                                 balance = balance + (balanceList[0].OBCredit - balanceList[0].OBDebit) - (balanceList[0].Credit - balanceList[0].Debit);
+                                break;
+                            case "Opening+Closing (Dr-Cr)":
+                                // Opening net plus period net: OBDebit 200, OBCredit 50, Debit 80
+                                // and Credit 30 give 150 + 50 = 200.
+                                balance = balance + (balanceList[0].OBDebit - balanceList[0].OBCredit) + (balanceList[0].Debit - balanceList[0].Credit);
+                                break;
+                            case "Opening+Closing (Cr-Dr)":
+                                // Same as the case above with the sides swapped: OBCredit 200,
+                                // OBDebit 50, Credit 80 and Debit 30 give 150 + 50 = 200.
+                                balance = balance + (balanceList[0].OBCredit - balanceList[0].OBDebit) + (balanceList[0].Credit - balanceList[0].Debit);
                                 break;
                         }
                     }
